When a table, a table alias or its fields are renamed, a data source definition is only partly brought up to date. The table name and the working filter follow, but Alias keeps the old name and DtFilterSpec, the definition the filter editor works from, still mentions names that no longer exist. The definition then contradicts itself. A rename should carry through to all four values, and an alias that was never set should stay unset. Whoever triggers the rename should also be able to learn whether this data source was affected. Existing calls must keep working as they do.

The summary on correctDsItemName says it is called after a table alias or a table name has been modified. The body does only part of that. It splits outName on the colon, moves DtName to the new name when it equals the old one, and passes DtFilter through RulePubFunc.ReplaceNameInExpr. Alias and DtFilterSpec are never touched, although both can hold the very names being renamed. Both wrappers, ChangeDtName and ChangeName, forward straight to this method, so they share the gap.

DtFilterSpec matters because its comment describes it as the definition the user chose, kept for the filter editor. If DtFilter moves on and DtFilterSpec does not, the two expressions describe the same condition with different names. Someone opening the editor after a rename probably sees the old table or field, and saving from there could bring the old name back into the working filter. That last step depends on the editor, so I treat it as a likely consequence and not a certainty.

Alias has a similar problem. The comment on DtFilterSpec says table names in the condition are stored converted to aliases, so an alias rename is exactly the case where the filter gets rewritten. Leaving Alias on the old name while the filter uses the new one breaks the link between them.

Take DtName "T1", Alias "T1", and both DtFilter and DtFilterSpec "T1.Qty > 0", with outName "T1:T2". Today DtName becomes "T2" and DtFilter presumably becomes "T2.Qty > 0", while Alias stays "T1" and DtFilterSpec stays "T1.Qty > 0". With the new lines Alias becomes "T2" too, DtFilterSpec goes through the same replacement as DtFilter, and the call returns true. Now take DtName "Orders", Alias "a" and outName "a:b". Today DtName rightly stays, but so does Alias. Afterwards Alias is "b", DtName is still "Orders", and the result is true.

I could have left this class alone and let each caller repair Alias and DtFilterSpec after the rename. One caller already runs ReplaceNameInExpr on DtFilter again after ChangeName, which shows how that habit spreads. The object owns these four values and already receives both rename arguments, so the consistent update belongs here. Using the same ReplaceNameInExpr for both expressions also keeps me from inventing a second set of rename rules. What I still have to check is that this function copes with the text held in DtFilterSpec as well as it does with DtFilter; both are filter expressions, so it probably does.

The report of whether anything happened is a bool from all three methods. The callers I know of invoke them as plain statements, so they can ignore the result and still compile. I compare values before and after instead of returning true whenever a replacement was attempted, because a rename of some unrelated table should answer false. For the same reason a mapping such as "T1:T1" counts as no change. I combine the results with the non-short-circuiting |=, so an early true never prevents a later value from being updated.

The empty alias needs care. With outName ":T2", the part before the colon is an empty string, and an unset Alias is also an empty string. A bare comparison would match and give the data source an alias nobody chose, so Alias is only considered when it has content. DtName has no such guard today: an empty DtName does take the new name in that case. I keep that behaviour, since altering it is not part of this need.

The other boundaries stay where they are. When both arguments are empty the method still leaves early, now with false. When outName has no colon there is no new table name, so DtName and Alias both stay, yet the expressions are still processed, because newName may carry field renames on its own. Empty expressions are skipped as DtFilter is now. The existing comment about the missing colon speaks only of DtName, so it has to mention Alias as well.

Tests should pin the "T1:T2" case across all four values, the alias-only rename with an unrelated DtName, and ":T2" with an empty Alias staying empty. A field-only rename with an empty outName should update both expressions alike. For the result, I want true when only DtFilterSpec changes, and false both for a rename that matches nothing and for a call without arguments.

@@ -37,26 +37,34 @@
 
         /// <summary>
         /// 保存表过滤条件, 用户选择的原定义。客户端用 /* 服务端：将过滤条件中的表名（已经转换为别名存储）转换为当前样式显示，供过滤编辑器使用 */
+        /// 表或字段改名后与 DtFilter 一起更新
         /// </summary>
         public string DtFilterSpec = "";
 
+        /// <summary>
+        /// 数据源表别名，空表示未设置；别名修改后随之更新
+        /// </summary>
         public string Alias = "";
 
         /// <summary>After a table ("old:new") or its fields were renamed (correctDsItemName).</summary>
-        internal void ChangeDtName(string outName = "", string newName = "") => correctDsItemName(outName, newName);
+        /// <returns>true when this data source was affected by the rename.</returns>
+        internal bool ChangeDtName(string outName = "", string newName = "") => correctDsItemName(outName, newName);
 
-        internal void ChangeName(string outName = "", string newName = "") => correctDsItemName(outName, newName);
+        internal bool ChangeName(string outName = "", string newName = "") => correctDsItemName(outName, newName);
 
         /// <summary>
         /// 对表别名修改或者表名称修改后调用
         /// </summary>
         /// <param name="outName"></param>
         /// <param name="newName"></param>
-        internal void correctDsItemName(string outName = "", string newName = "")
+        /// <returns>表名、别名或过滤条件中有任何一项被修改时返回 true</returns>
+        internal bool correctDsItemName(string outName = "", string newName = "")
         {
             // When neither argument is given, nothing changes.
             if (string.IsNullOrEmpty(outName) && string.IsNullOrEmpty(newName))
-                return;
+                return false;
+
+            bool changed = false;
 
             if (!string.IsNullOrEmpty(outName))
             {
@@ -64,17 +72,44 @@
                 string[] arrayfldMaps = outName.Split(':');
 
                 // outName is expected as "old:new". For example, "T1:T2" turns DtName T1 into T2.
-                // Without a colon there is no new table name, and DtName stays.
-                if (arrayfldMaps.Length > 1 && this.DtName == arrayfldMaps[0]) //表名称修改
-                    this.DtName = arrayfldMaps[1];
+                // Without a colon there is no new table name, and both DtName and Alias stay.
+                if (arrayfldMaps.Length > 1)
+                {
+                    changed |= RenameIfSame(ref this.DtName, arrayfldMaps[0], arrayfldMaps[1]); //表名称修改
+                    if (!string.IsNullOrEmpty(this.Alias)) //表别名修改，未设置的别名保持为空
+                        changed |= RenameIfSame(ref this.Alias, arrayfldMaps[0], arrayfldMaps[1]);
+                }
             }
 
             //条件表达式中不在使用用户定义名称，但字段名称的引导和合法性验证中还使用。
             //比较严格的参数是空间试探。
 
-            if (!string.IsNullOrEmpty(DtFilter))
-                DtFilter = RulePubFunc.ReplaceNameInExpr(DtFilter, outName, newName);
+            changed |= RenameInExpr(ref DtFilter, outName, newName);
+            changed |= RenameInExpr(ref DtFilterSpec, outName, newName);
 
+            return changed;
+        }
+
+        /// <summary>名称等于旧名称时改为新名称，返回是否有变化</summary>
+        private static bool RenameIfSame(ref string name, string oldName, string toName)
+        {
+            if (name != oldName || name == toName)
+                return false;
+
+            name = toName;
+            return true;
+        }
+
+        /// <summary>替换条件表达式中的表名和字段名，返回是否有变化</summary>
+        private static bool RenameInExpr(ref string expr, string outName, string newName)
+        {
+            if (string.IsNullOrEmpty(expr))
+                return false;
+
+            string replaced = RulePubFunc.ReplaceNameInExpr(expr, outName, newName);
+            bool changed = replaced != expr;
+            expr = replaced;
+            return changed;
         }
 
     }
